When a medical information transfer message is inspected in the debugger, nothing tells at a glance which child elements it carries or how many items its lists hold. Show that overview directly, without disturbing enumeration state or the serialized XML, so incomplete messages are quick to diagnose.

The class carries only Serializable and XmlRoot, so it gives a debugger no hint about its content, and the instance probably appears as a bare type name. Finding out whether a message has a diagnosis or any medication entries means expanding it and going through its many members one at a time. That is slow for exactly the question one asks most about a root element: what will be in the document.

A DebuggerDisplay attribute backed by a private property fits best. A trace message in the property setters would be the other route, but XmlSerializer fills the public double-underscore fields directly, so a deserialized message would pass without a word. The summary also reads those fields rather than the wrapper properties. The private IEnumerator fields beside it hold enumeration state, and a debugger view should never touch that. Being private, the property is ignored by XmlSerializer, so the XML is unaffected, and as it is no field, the binary layout is unaffected too.

Take a message with InfoMedisinskDiagnose set and two Legemiddelinfo items, everything else null. Today the attributes yield nothing about either. With the summary, the debugger shows OverforingMedisinskeOpplysninger: InfoMedisinskDiagnose LegemiddelinfoCollection(2). A freshly created message with no fields filled shows OverforingMedisinskeOpplysninger: no child elements set.

Null fields and empty collections are both left out, since neither produces an element. The names come from the runtime type, so a list appears under its collection type rather than its element name, which also makes clear that the number is an item count. The count is the raw Count, so a null entry inside a list is still included. The fields are listed in one array, which means a child element introduced later has to be listed there as well; the comment says so. A test can read the private property through reflection and pin down the empty message, a single object, a filled list and an empty list.

@@ -24,6 +24,7 @@
   /// </summary>
   [Serializable]
   [XmlRoot(ElementName = "OverforingMedisinskeOpplysninger", IsNullable = false)]
+  [System.Diagnostics.DebuggerDisplay("OverforingMedisinskeOpplysninger:{ContentSummary,nq}")]
   public class OverforingMedisinskeOpplysninger : PomeldingBase, IInfoMedisinskDiagnoseParent, IMedisinskfagligeOpplysningerParent, IInfoKartleggingFunksjonsnivaParent, IInfoInformasjonGittCollectionParent, IInfoAssistertKommunikasjonCollectionParent, ILegemiddelinfoCollectionParent, IOpplysningerAndreFaggrupperCollectionParent, ITjenesteBehovCollectionParent, IInfoAndreViktigeOpplysningerParent, IInfoReservasjonCollectionParent, IOpplysningerTilSoknadParent, ITypeInnholdIMeldingParent
   {
     /// <summary>
@@ -40,6 +41,34 @@
     private IEnumerator _infoReservasjonEnum;
 
     /// <summary>
+    /// Debugger overview of the child elements that are set, with item counts for collections. It
+    /// reads the fields, not the Enum properties, so inspecting a message leaves enumeration state
+    /// alone. A new child element field must be listed here too.
+    /// </summary>
+    private string ContentSummary
+    {
+      get
+      {
+        object[] blocks =
+        {
+          __InformasjonOmForsendelsen, __TilleggsopplysningPasient, __ParorendeForesattCollection, __TilknyttetEnhetCollection,
+          __KontaktpersonHelsepersonellCollection, __AnsvarForRapportCollection, __SendtDokumentCollection, __TypeInnholdIMelding,
+          __OpplysningerTilSoknad, __InfoMedisinskDiagnose, __MedisinskfagligeOpplysninger, __LegemiddelinfoCollection,
+          __InfoIPLOSrelevantInformasjon, __OpplysningerAndreFaggrupperCollection, __InfoKartleggingFunksjonsniva, __InfoAssistertKommunikasjonCollection,
+          __InfoInformasjonGittCollection, __TjenesteBehovCollection, __InfoAndreViktigeOpplysninger, __InfoReservasjonCollection
+        };
+        string summary = "";
+        foreach (object block in blocks)
+        {
+          ICollection items = block as ICollection;
+          if (block == null || (items != null && items.Count == 0)) continue;
+          summary += " " + block.GetType().Name + (items == null ? "" : "(" + items.Count + ")");
+        }
+        return summary.Length == 0 ? " no child elements set" : summary;
+      }
+    }
+
+    /// <summary>
     /// XmlSerializer writes these fields in the order they are declared here, so moving a field
     /// changes the element order in the produced XML. IsNullable false drops null members from the
     /// output instead of writing nil elements.
